The sample queries that open a read-only DBOptHandle finish it before they process the results in memory. If that later processing fails, the catch block still hands the finished handle to ProcessException, as though a database operation were still open. This affects both retrospect queries (QC and reagent) and the fuzzy similar-sample count. ProcessException should receive a handle only while its operation is unfinished, so that a conversion failure is not treated as a failed read. Results, log records, critical-exception handling and the fallback return values must stay as they are.

The handle-based queries share one shape: open a read-only handle, run Find, call FinishOperated, then work on the filled DataTable in memory. One catch covers all of it. It logs the exception and passes the handle to ProcessException, whatever stage the method had reached. The cause of the problem is that the local variable keeps its reference after FinishOperated, so the catch cannot tell an open operation from one that is already closed.

The stage after the finish is not trivial. In the retrospect queries ToSortedQueriedSamples turns rows into sample containers and sorts them by the nested orders list, which is where an odd row or an unexpected value would surface. In the fuzzy count the step is smaller: the single count cell is parsed through its string form. All of these steps run inside the same try as the database work.

What ProcessException does with a finished handle still has to be checked in the database service. It probably cleans up or rolls back the operation it is given, and doing that to a finished one is at best pointless. At worst it throws from inside the catch, and then the caller gets that second exception instead of the promised empty list or 0. The query methods should not depend on it being tolerant.

Take a QC retrospect query whose read succeeds on a handle I will call H, with one row that the conversion cannot handle. Under the present lines H is finished, the conversion throws, and ProcessException receives H. Under the new lines the variable is null by the time the conversion starts, so ProcessException receives null. The exception is still logged first, and the critical check still follows. Only the argument differs.

Now take the same query with Find itself throwing. Today ProcessException receives H, which is right, because the operation is open and needs attention. That must not change. The same goes for a failure in CombineTubePos, which reads through the same handle, and for FinishOperated throwing: the operation is not known to be closed there, so the handle still has to reach ProcessException. The reference is therefore dropped only after FinishOperated has returned, never before it.

Passing null is not a new case for ProcessException. The comment in the QC catch already says that the handle can be null when BeginOperating or the SQL builder throws, and the call is made unconditionally. So I do not need a guard around it, and the catch blocks can keep their order: log, process, then decide whether to rethrow. I do extend that comment, because null now has another meaning there, namely that the read had already finished.

The two retrospect methods carry the same open, find, combine and finish sequence, so I put it in one private method that both call, FindRetrospectSamples, and the rule about letting go of the handle lives there once. It takes the handle by ref. That matters: if Find throws halfway through, the caller's variable already holds the open handle and its catch can process it. Returning the table and the handle together would not work, since nothing is returned when an exception leaves the method.

I considered letting the shared method own the handle entirely, with its own catch that calls ProcessException and rethrows. It is tidy, but it would process the handle before the caller logs the exception, the reverse of today's order, and if ProcessException threw, the original exception would never be logged. Moving the conversion out of the outer try is no better, because its failures would then need a second copy of the logging and fallback code. The ref parameter avoids both.

The fuzzy count is not a good fit for that method. It passes a QuerySentence to Find rather than an SQL string, and it has no orders and no tube positions. There I simply set its handle to null right after FinishOperated. A count cell of 7 still gives 7. If the cell's text could not be parsed as an int, ProcessException would today be given the finished handle, and with the change it gets null. The opening comment of the file describes this flow, so it has to say that the handle is let go and that null may be passed on.

Tests should pin the handle's path rather than the results alone. With a database service that can be observed, a conversion failure after a good read should show one finish and no live handle reaching ProcessException, while a failing Find should show no finish and the open handle reaching it. Both should still give an empty list for a non-critical exception. An order that sorts on tube position is worth a case too, to confirm that CombineTubePos still runs before the finish. The public signatures stay the same, so callers have nothing to adapt.

@@ -3,8 +3,9 @@
  * count of fuzzily matched samples, a total sample count, per-work-day counts split by the danger
  * flag, and the newest sample identifiers. It also updates and deletes a single sample, and
  * empties the sample graphic cache. The query methods that use a DBOptHandle open it read-only,
- * run Find, then call FinishOperated before any in-memory processing. On an exception they log it,
- * pass the handle to ProcessException, rethrow critical exceptions and otherwise return an empty
+ * run Find, then call FinishOperated and let go of the handle before any in-memory processing. On
+ * an exception they log it, pass the handle (null once it is finished) to ProcessException,
+ * rethrow critical exceptions and otherwise return an empty
  * list, 0 or null. Update and Delete apply snapshot-based diff helpers, and only a successful
  * result touches the caches or raises the sample events.
  */
@@ -71,17 +72,9 @@
                 }
 
                 // Test & Sample 一对一方式需要处理查询结果集需要双联IDentity以供创建Sample和可能的分拆Test
-                optHandle = DBOptService.BeginOperating(DBOptType.OnlyRead, ConStr);
-                DataTable dt = DBOptService.Find(optHandle, selectSQL, queryParams.ToArray());
-                // Tube positions are merged into the result table only when the requested orders
-                // sort on them. This uses the same open handle, which is why it runs before
-                // FinishOperated.
-                bool needGetTubePosition = NeedSortTubePosition(orders);
-                if (needGetTubePosition)
-                    CombineTubePos(optHandle, dt);
-                // The handle is finished before the conversion because ToSortedQueriedSamples
-                // works only on the already-filled DataTable.
-                DBOptService.FinishOperated(optHandle);
+                // optHandle is null again once the read is finished, so a failure in the in-memory
+                // conversion below never sends a finished handle to ProcessException.
+                DataTable dt = FindRetrospectSamples(ref optHandle, selectSQL, queryParams, orders);
 
                 // Builds the sample containers from the rows and sorts them in memory according to
                 // the nested orders list.
@@ -92,7 +85,8 @@
             catch (Exception e)
             {
                 GenericLogger<ExceptionLogger>.RecordInfo(e);
-                // optHandle can still be null here if BeginOperating or the SQL builder threw.
+                // optHandle is null here if BeginOperating or the SQL builder threw, or if the read
+                // had already finished and the failure came from the conversion.
                 DBOptService.ProcessException(optHandle);
                 if (ExceptionHelper.IsCritialException(e))
                 {
@@ -153,12 +147,7 @@
                 }
 
                 // Test & Sample 一对一方式需要处理查询结果集需要双联IDentity以供创建Sample和可能的分拆Test
-                optHandle = DBOptService.BeginOperating(DBOptType.OnlyRead, ConStr);
-                DataTable dt = DBOptService.Find(optHandle, selectSQL, queryParams.ToArray());
-                bool needGetTubePosition = NeedSortTubePosition(orders);
-                if (needGetTubePosition)
-                    CombineTubePos(optHandle, dt);
-                DBOptService.FinishOperated(optHandle);
+                DataTable dt = FindRetrospectSamples(ref optHandle, selectSQL, queryParams, orders);
 
                 var sampleArList = ToSortedQueriedSamples(condition, dt, orders);
                 isSuccess = true;
@@ -400,6 +389,9 @@
                 dataTable = DBOptService.Find(handle, sampleStrSql, queryParams.ToArray());
                 
                 DBOptService.FinishOperated(handle);
+                // The operation is closed from here on, so a failure while reading the count must
+                // not pass this handle to ProcessException.
+                handle = null;
 
                 // The single count cell is parsed through its string form, for example a cell
                 // holding 7 gives 7. An empty table gives 0.
@@ -663,6 +655,35 @@
         #endregion
 
         /// <summary>
+        /// Runs a retrospect query on a read-only handle and finishes that handle. optHandle is set
+        /// as soon as the operation is open and is null again once it is finished, so the caller's
+        /// catch block only sees a handle that still has to be processed.
+        /// </summary>
+        /// <param name="optHandle">Handle variable of the caller</param>
+        /// <param name="selectSQL">Query text</param>
+        /// <param name="queryParams">Parameters of the query text</param>
+        /// <param name="orders">Requested sort orders</param>
+        /// <returns>The filled result table</returns>
+        private DataTable FindRetrospectSamples(ref DBOptHandle optHandle, string selectSQL,
+            List<DbParameter> queryParams, List<List<SampleOrderField>> orders)
+        {
+            optHandle = DBOptService.BeginOperating(DBOptType.OnlyRead, ConStr);
+            DataTable dt = DBOptService.Find(optHandle, selectSQL, queryParams.ToArray());
+            // Tube positions are merged into the result table only when the requested orders sort
+            // on them. This uses the same open handle, which is why it runs before FinishOperated.
+            if (NeedSortTubePosition(orders))
+            {
+                CombineTubePos(optHandle, dt);
+            }
+
+            // The reference is dropped only after FinishOperated has returned. If it throws, the
+            // caller still holds the handle and can process it.
+            DBOptService.FinishOperated(optHandle);
+            optHandle = null;
+            return dt;
+        }
+
+        /// <summary>
         /// 清空缓存，通知此类样本缓存可被回收
         /// </summary>
         public void CleanSampleGraphicCache()
